Item icons are only cleaned when their backdrop is white or a light grey. Icons served on a solid dark or coloured square, such as black, keep that square in the inventory and warehouse panels. Even on light backdrops the cleanup is a hard cut: the anti-aliased outline pixels, which blend the item with the backdrop, stay fully opaque and leave a pale halo around the item.

The icon cleanup should recognise a plain backdrop of any single colour that clearly dominates the icon's border. It should also fade the outline into transparency so no halo of the old backdrop remains. Icons that are cleaned today should still be cleaned the same way, and icons that are already transparent should not lose any more of their outline.

Today every icon goes through RemoveEdgeWhiteBackdrop, either from DecodeItemImage right after the ImageSharp decode or later from CleanItemImageBackground on the UI thread. That method seeds a 4-neighbour breadth-first fill from every border pixel and sets alpha to zero on each pixel that passes IsEdgeBackdropPixel. That predicate only accepts near-white pixels (all channels at least 235) or light, low-spread pixels (max at least 188, min at least 170, spread at most 34). If no border pixel passes, the method returns null and the caller keeps the original bitmap.

This causes two visible problems. The first is that a backdrop of any other colour is never touched. On an icon framed in solid black (0,0,0), every border pixel fails both light tests, the queue stays empty, and `changed` stays false. The method returns null and the icon keeps its black square on the canvas.

The second problem is the hard edge. The fill stops at the first pixel that fails the light test, and nothing happens to that pixel. Anti-aliased outlines are exactly such pixels: they are part item and part backdrop. For example, (186,186,186) next to a white backdrop fails the second test only because its max of 186 is below 188, so it stays at alpha 255. A ring of these greyish pixels is the halo around cleaned items.

For the first problem, I want to learn the backdrop colour from the icon itself instead of adding more fixed colour tests. I will bucket the fully opaque border pixels by the top four bits of each channel and take the largest bucket. Its average colour counts as a solid backdrop only if that bucket holds at least 0.6 of all border pixels. The fill then clears pixels within 24 per channel of that colour. Counting the share against every border pixel, and not only the opaque ones, matters because the same icon is cleaned more than once. DecodeItemImage cleans it once, and Loaded or TargetUpdated probably queue CleanItemImageBackground on the already cleaned bitmap. On that second pass the border is mostly transparent. A handful of opaque outline pixels would otherwise form a 100 % share of the opaque border, be taken for a backdrop, and the fill would eat the item.

I still keep the current light test. When no colour dominates, or when the dominant colour is itself light by the same thresholds, the fill uses IsEdgeBackdropPixel exactly as today, so white and light-grey icons are cleared pixel for pixel as before. When a colour that is not light dominates, the light test has to be switched off completely. With a black backdrop, the fill now walks through the black pixels. If the light test were still active, it would continue into a white or silver item and erase it, although today the black frame protects it. To make that decision I split the colour part of IsEdgeBackdropPixel into a small light-colour test. The predicate itself keeps its rule that fully transparent pixels never match.

Widening IsEdgeBackdropPixel with a fixed "near black" test looks simpler, but I reject it. Many item sprites have dark outlines that touch the border. A fixed dark test would strip those outlines on every icon, including white-backdrop icons that are fine today. I also rejected comparing each pixel to its neighbour during the fill, because that drifts along gradients into the item. One colour estimated from the border, with a tolerance, is predictable and easy to test.

For the halo, the fill now also records which pixels it cleared in this pass. It adds up their colour, and the average serves as the backdrop colour for the fringe: close to the dominant colour in colour mode, and typically near white in light mode. After the fill, every pixel that was not cleared, is not transparent, and touches a cleared pixel gets a coverage value. That value is its largest channel distance from the backdrop divided by 128, capped at 1. Its alpha is scaled by the coverage. Its colour is unmixed from the backdrop, (mixed − (1 − coverage) × backdrop) / coverage, clamped to 0..255, so a faded outline pixel does not keep the backdrop's tint. Pixels at a distance of 128 or more are left alone. Only a one-pixel ring is touched, so the item's body is never faded.

The fringe step has to depend only on pixels cleared in the same pass, not on alpha being zero. Otherwise the second cleanup of an already cleaned icon would treat the old transparent area as freshly cleared and fade the outline again on each pass. With a separate cleared array, a second pass that clears nothing still returns null, as it does now, and the outline is faded exactly once.

Here is an example on a white backdrop whose cleared pixels average (250,250,250). Today an outline pixel (186,186,186) stays opaque at (186,186,186,255). With the new lines its distance is 64 and its coverage 0.5. Its alpha becomes 255 × 0.5 + 0.5 truncated, which is 128, and each channel becomes (186 − 0.5 × 250) / 0.5 = 122. The white pixels around it are cleared just as today.

Here is an example on black. Every border pixel is (0,0,0), so bucket 0 holds the whole border, a share of 1.0. The average (0,0,0) is not light, so colour mode applies. Today the method returns null and the square stays. Now every pixel within 24 of black that connects to the border is cleared. An outline pixel (60,40,20), in R,G,B order, has distance 60 and coverage 0.46875. It ends with alpha 120, and its colour is unmixed to (128,85,43).

There are several edge cases. Icons that already carry transparency have mostly transparent borders, so no colour reaches the share, and they follow the light path exactly as today. The border count must not count pixels twice: for a one-row image only the top row is counted, and the side columns skip the first and last rows, just as the seeding loops do. A completely uniform dark image now becomes fully transparent, which matches what already happens to a fully white one. Dark details of the item within 24 of a black backdrop and connected to the border are lost; that is the price of the tolerance, and I keep it small for that reason. The 512-pixel limit and the null-when-unchanged contract stay as they are, so DecodeItemImage's `?? source` fallback and CleanItemImageBackground's flag handling need no change.

Beyond the algorithm, I rename the private RemoveEdgeWhiteBackdrop to RemoveEdgeBackdrop, since it no longer only handles white, and update its two call sites. The new tuning values become named constants with comments. The summary on the fill and the file's header comment stop saying the cleanup is only about a light background. Nothing public changes: IsItemImageUrl, CreateRemoteBitmap and the view models keep their signatures, so the main window's use of them is unaffected.

A test should pin down the following. A white-backdrop icon is cleared at the same pixels as before. A black-backdrop icon loses its backdrop, while a white item enclosed by black keeps its pixels. The (186,186,186) and (60,40,20) fringe values come out as computed above. An icon whose border is mostly transparent returns null. Running the cleanup a second time on its own output also returns null.

@@ -1,6 +1,7 @@
 /*
  * Shows one account's characters and warehouse as item panels and loads each item icon, with
- * cleanup of its light background. The constructor fills the warehouse list and selects the first
+ * cleanup of its plain backdrop, light or of one dominant border colour, and a softened outline.
+ * The constructor fills the warehouse list and selects the first
  * character, and Character_SelectionChanged then swaps the character list; both drop empty slots
  * and size their panel with ApplyInventoryCanvasSize. An icon that fails to load is retried from
  * the '|'-separated addresses in its Tag through CreateRemoteBitmap. Loaded, TargetUpdated and a
@@ -39,6 +40,23 @@
                 typeof(bool),
                 typeof(InventoryVaultWindow),
                 new PropertyMetadata(false));
+        /// <summary>
+        /// Smallest share of all border pixels that one colour bucket must hold to be taken as a
+        /// solid backdrop colour.
+        /// </summary>
+        private const double BackdropBorderShare = 0.6;
+        /// <summary>
+        /// Largest per-channel difference from a solid backdrop colour that still counts as
+        /// backdrop.
+        /// </summary>
+        private const int BackdropTolerance = 24;
+        /// <summary>
+        /// Per-channel distance from the backdrop colour at which an outline pixel keeps its full
+        /// alpha; closer outline pixels are faded in proportion.
+        /// </summary>
+        private const int BackdropFringeRange = 128;
+
+        private readonly record struct BackdropColor(byte R, byte G, byte B);
 
         public InventoryVaultWindow(
             string account,
@@ -185,7 +203,7 @@
                 source.Freeze();
                 // If no backdrop pixel touches the border, the unmodified decoded bitmap is
                 // returned.
-                return RemoveEdgeWhiteBackdrop(source) ?? source;
+                return RemoveEdgeBackdrop(source) ?? source;
             }
             catch
             {
@@ -273,18 +291,21 @@
             // is processed once. This also keeps the cleaned bitmap, itself a new source, from
             // being processed again.
             image.SetValue(ItemImageBackgroundCleanedProperty, true);
-            var cleaned = RemoveEdgeWhiteBackdrop(source);
+            var cleaned = RemoveEdgeBackdrop(source);
             if (cleaned != null)
                 image.Source = cleaned;
         }
 
         /// <summary>
-        /// Clears the alpha of every backdrop-like pixel connected to the border through other
-        /// backdrop-like pixels, using a 4-neighbour breadth-first fill. Light pixels enclosed by
-        /// the item stay opaque. Returns null when the image is over 512 pixels or nothing changed,
-        /// so callers keep the original.
-        /// </summary>
-        private static BitmapSource? RemoveEdgeWhiteBackdrop(BitmapSource source)
+        /// Clears the alpha of every backdrop pixel connected to the border through other backdrop
+        /// pixels, using a 4-neighbour breadth-first fill. When one colour that is not light covers
+        /// at least BackdropBorderShare of the border, backdrop means within BackdropTolerance of
+        /// that colour; otherwise it means the light test of IsEdgeBackdropPixel. Pixels enclosed
+        /// by the item stay opaque, and the outline next to the cleared area is then faded by
+        /// SoftenBackdropFringe. Returns null when the image is over 512 pixels or nothing was
+        /// cleared, so callers keep the original.
+        /// </summary>
+        private static BitmapSource? RemoveEdgeBackdrop(BitmapSource source)
         {
             var width = source.PixelWidth;
             var height = source.PixelHeight;
@@ -299,10 +320,25 @@
             var pixels = new byte[stride * height];
             formatted.CopyPixels(pixels, stride, 0);
 
+            // A dominant border colour that is not light switches the fill to matching that
+            // colour only, so light parts of an item framed by a dark backdrop are not reached.
+            // Without one, or with a light one, the light test is used as before.
+            var backdrop = FindBorderBackdropColor(pixels, width, height);
+            var matchColor = backdrop is { } color && !IsLightBackdropColor(color.R, color.G, color.B)
+                ? backdrop
+                : null;
+
+            bool IsBackdrop(int offset) => matchColor is { } c
+                ? IsNearBackdropColor(pixels, offset, c)
+                : IsEdgeBackdropPixel(pixels, offset);
+
             // A pixel is marked visited when first tested, whether or not it matches, so no pixel
-            // is queued twice.
+            // is queued twice. Cleared marks only the pixels made transparent in this pass.
             var visited = new bool[width * height];
+            var cleared = new bool[width * height];
             var queue = new Queue<int>();
+            long sumR = 0, sumG = 0, sumB = 0;
+            var clearedCount = 0;
 
             void TryEnqueue(int x, int y)
             {
@@ -312,7 +348,7 @@
 
                 visited[index] = true;
                 var offset = index * 4;
-                if (IsEdgeBackdropPixel(pixels, offset))
+                if (IsBackdrop(offset))
                     queue.Enqueue(index);
             }
 
@@ -330,13 +366,16 @@
                 TryEnqueue(width - 1, y);
             }
 
-            var changed = false;
             while (queue.Count > 0)
             {
                 var index = queue.Dequeue();
                 var offset = index * 4;
+                sumB += pixels[offset];
+                sumG += pixels[offset + 1];
+                sumR += pixels[offset + 2];
                 pixels[offset + 3] = 0;
-                changed = true;
+                cleared[index] = true;
+                clearedCount++;
 
                 var x = index % width;
                 var y = index / width;
@@ -346,8 +385,19 @@
                 if (y < height - 1) TryEnqueue(x, y + 1);
             }
 
-            if (!changed)
-                return null;
+            if (clearedCount == 0)
+                return null;
+
+            // The average colour of what was cleared stands for the backdrop the outline was
+            // blended with.
+            SoftenBackdropFringe(
+                pixels,
+                width,
+                height,
+                cleared,
+                (byte)(sumR / clearedCount),
+                (byte)(sumG / clearedCount),
+                (byte)(sumB / clearedCount));
 
             var result = new WriteableBitmap(width, height, formatted.DpiX, formatted.DpiY, PixelFormats.Bgra32, null);
             result.WritePixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
@@ -356,6 +406,7 @@
         }
 
         /// <summary>
+        /// Used by the fill unless the border is dominated by a colour that is not light.
         /// A pixel counts as backdrop when it is near white or a light grey with little colour
         /// spread. (240,240,240) matches the first test. (200,190,180) matches the second: its max
         /// 200 is at least 188, min 180 is at least 170, and spread 20 is at most 34. Already
@@ -370,10 +421,144 @@
             if (a == 0)
                 return false;
 
+            return IsLightBackdropColor(r, g, b);
+        }
+
+        private static bool IsLightBackdropColor(byte r, byte g, byte b)
+        {
             var max = Math.Max(r, Math.Max(g, b));
             var min = Math.Min(r, Math.Min(g, b));
             return r >= 235 && g >= 235 && b >= 235 ||
                    max >= 188 && min >= 170 && max - min <= 34;
+        }
+
+        /// <summary>
+        /// True for a pixel that is not transparent and lies within BackdropTolerance of the
+        /// backdrop colour on every channel.
+        /// </summary>
+        private static bool IsNearBackdropColor(byte[] pixels, int offset, BackdropColor color)
+        {
+            if (pixels[offset + 3] == 0)
+                return false;
+
+            return Math.Abs(pixels[offset] - color.B) <= BackdropTolerance &&
+                   Math.Abs(pixels[offset + 1] - color.G) <= BackdropTolerance &&
+                   Math.Abs(pixels[offset + 2] - color.R) <= BackdropTolerance;
+        }
+
+        /// <summary>
+        /// Buckets the fully opaque border pixels by the top four bits of each channel and returns
+        /// the average colour of the largest bucket, or null when that bucket holds less than
+        /// BackdropBorderShare of all border pixels. Counting against every border pixel, not only
+        /// the opaque ones, keeps an already cleaned icon, whose border is mostly transparent, from
+        /// having its few opaque outline pixels taken for a backdrop.
+        /// </summary>
+        private static BackdropColor? FindBorderBackdropColor(byte[] pixels, int width, int height)
+        {
+            var buckets = new Dictionary<int, (int Count, long R, long G, long B)>();
+            var borderCount = 0;
+
+            void CountBorderPixel(int x, int y)
+            {
+                borderCount++;
+                var offset = (y * width + x) * 4;
+                if (pixels[offset + 3] != 255)
+                    return;
+
+                var b = pixels[offset];
+                var g = pixels[offset + 1];
+                var r = pixels[offset + 2];
+                var key = (r >> 4) << 8 | (g >> 4) << 4 | b >> 4;
+                buckets.TryGetValue(key, out var bucket);
+                buckets[key] = (bucket.Count + 1, bucket.R + r, bucket.G + g, bucket.B + b);
+            }
+
+            // Each border pixel is counted once, also for images one pixel high or wide.
+            for (var x = 0; x < width; x++)
+            {
+                CountBorderPixel(x, 0);
+                if (height > 1)
+                    CountBorderPixel(x, height - 1);
+            }
+
+            for (var y = 1; y < height - 1; y++)
+            {
+                CountBorderPixel(0, y);
+                if (width > 1)
+                    CountBorderPixel(width - 1, y);
+            }
+
+            if (buckets.Count == 0)
+                return null;
+
+            var best = buckets.Values.OrderByDescending(v => v.Count).First();
+            if (best.Count < borderCount * BackdropBorderShare)
+                return null;
+
+            return new BackdropColor(
+                (byte)(best.R / best.Count),
+                (byte)(best.G / best.Count),
+                (byte)(best.B / best.Count));
+        }
+
+        /// <summary>
+        /// Fades the ring of non-transparent pixels that touch a pixel cleared in this pass. A
+        /// pixel whose largest channel distance from the backdrop colour is d keeps
+        /// d / BackdropFringeRange of its alpha, and its colour is unmixed from the backdrop so no
+        /// halo of it remains. Pixels at BackdropFringeRange or farther are left alone. Only
+        /// pixels cleared in this pass count, so a later pass over an already cleaned icon does
+        /// not fade the outline again.
+        /// </summary>
+        private static void SoftenBackdropFringe(byte[] pixels, int width, int height, bool[] cleared, byte backR, byte backG, byte backB)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var index = y * width + x;
+                    if (cleared[index])
+                        continue;
+
+                    var touchesCleared =
+                        x > 0 && cleared[index - 1] ||
+                        x < width - 1 && cleared[index + 1] ||
+                        y > 0 && cleared[index - width] ||
+                        y < height - 1 && cleared[index + width];
+                    if (!touchesCleared)
+                        continue;
+
+                    var offset = index * 4;
+                    var a = pixels[offset + 3];
+                    if (a == 0)
+                        continue;
+
+                    var b = pixels[offset];
+                    var g = pixels[offset + 1];
+                    var r = pixels[offset + 2];
+                    var distance = Math.Max(Math.Abs(r - backR), Math.Max(Math.Abs(g - backG), Math.Abs(b - backB)));
+                    if (distance >= BackdropFringeRange)
+                        continue;
+
+                    var coverage = (double)distance / BackdropFringeRange;
+                    pixels[offset + 3] = (byte)(a * coverage + 0.5);
+                    if (coverage <= 0)
+                        continue;
+
+                    pixels[offset] = UnmixChannel(b, backB, coverage);
+                    pixels[offset + 1] = UnmixChannel(g, backG, coverage);
+                    pixels[offset + 2] = UnmixChannel(r, backR, coverage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recovers the item's own channel value from one blended with the backdrop at the given
+        /// coverage, clamped to the byte range.
+        /// </summary>
+        private static byte UnmixChannel(byte mixed, byte backdrop, double coverage)
+        {
+            var value = (mixed - (1 - coverage) * backdrop) / coverage;
+            return (byte)Math.Clamp((int)Math.Round(value), 0, 255);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
